Only a fixed set of report codes gets the responsible person's name among the parameters List_Parameter builds. A report outside that set that should print the name can only get it if its code is written into the method. Callers should be able to ask for the name on any report when they build its parameters. Reports whose callers do not ask must get exactly what they get today.

List_Parameter decides whether to look up the responsible person purely from tleName. The condition is one long chain of equality tests over eight codes, from TCX218 to TCX308, and nothing else can open that branch. A caller that knows its report has a place for the name has no way to say so. Its only options are to pass one of the listed codes under false pretences or to have its own code added to the chain. Passing a false code is risky because tleName can steer other things in the method too, so the request needs a channel of its own.

I prefer an optional flag at the end of the signature, addZhubrmc, defaulting to false. Adding the name for every report would be simpler, but the report viewer rejects a parameter that the report definition does not declare, so reports without that field would probably start to fail. Simply adding more codes to the chain would serve one report at a time and leave the limit in place. Existing callers pass two arguments, with names such as "CMDY_print" and "SB_print" or a ReportName property, and they still compile and mean the same thing. Because the compiled signature changes, any separate assembly that calls the method has to be rebuilt along with this one.

With a second reason to enter the branch, the chain becomes hard to read, so I move the eight codes into a private array beside the method and test membership with Array.IndexOf. For strings this is the same exact, case-sensitive comparison that == makes. A null tleName matches nothing in either form, since the array holds no null. The lookup itself stays as it is: it still calls tzwcj_sel with the fixed argument "tcx218", so a report that opts in gets its name from the same source as the listed ones. The comment above it speaks only of listed codes, and the header comment speaks only of a fixed set, so both need to cover the opted-in case.

Take "SB_print". Today every comparison fails and the lookup is skipped. Called with two arguments afterwards, the flag is false and IndexOf returns -1, so it is still skipped. Called with addZhubrmc set to true, the condition holds and the lookup runs. For "TCX308" the condition is true today and stays true whether the flag is passed or not. Because both reasons share one if, a listed code with the flag set enters the branch once and does not add the name twice. Passing false for a listed code does not suppress the name, and the comment on the method should say so, because the flag only ever adds.

A test should pin down three things: each of the eight codes still reaches the lookup without the flag, an unlisted code reaches it only with the flag, and a listed code with the flag yields a single name parameter. The lookup goes to the database, so such a test probably needs a prepared connection or a stand-in for DataBiz.

@@ -1,7 +1,8 @@
 /*
  * Adds the shared company header parameters (code, name and registration number) from the first
- * system-info row to the caller's report parameter list, and for a fixed set of report codes also
- * adds a responsible person's name. The list passed in is changed in place and then returned.
+ * system-info row to the caller's report parameter list. For a fixed set of report codes, and for
+ * any other report whose caller asks for it, also adds a responsible person's name. The list
+ * passed in is changed in place and then returned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,25 @@
     public partial class BusinessDataBiz
     {
         private static List<ReportParameter> _Parameter;
-        public static List<ReportParameter> List_Parameter(List<ReportParameter> listParameter, string tleName)
+
+        // Report codes that always get the responsible person's name (zhubrmc), whether or not the
+        // caller asks for it.
+        private static readonly string[] _ZhubrmcReports = new string[]
+        {
+            "TCX218",
+            "TCX248",
+            "TCX268",
+            "TCX258",
+            "TCX217",
+            "TCX279",
+            "TCX299",
+            "TCX308"
+        };
+
+        // addZhubrmc asks for the responsible person's name on a report that is not in
+        // _ZhubrmcReports. Set it only when the report definition declares the zhubrmc parameter.
+        // Passing false does not suppress the name for a listed report.
+        public static List<ReportParameter> List_Parameter(List<ReportParameter> listParameter, string tleName, bool addZhubrmc = false)
         {
           
             //企业
@@ -59,9 +78,9 @@
                 listParameter.Add(new ReportParameter("F_BB08", SysInformation.dsSysInf.t_sysinf_info[0].shxy_no));
             }
 
-            // For every listed code, the lookup passes the fixed argument "tcx218", whatever
-            // tleName is.
-            if (tleName == "TCX218" || tleName == "TCX248" || tleName == "TCX268" || tleName == "TCX258" || tleName == "TCX217" || tleName == "TCX279" || tleName == "TCX299"||tleName== "TCX308")
+            // For a listed code or a caller that asks for the name, the lookup passes the fixed
+            // argument "tcx218", whatever tleName is.
+            if (addZhubrmc || Array.IndexOf(_ZhubrmcReports, tleName) >= 0)
                 {
                 using (DataSet ds = DataBiz.Sel_DataSet("tzwcj_sel", new string[] { "tcx218" }))
                 {
